Reading stored display preferences is all or nothing. If a single field holds something unreadable, such as a theme name that no longer exists or a zoom that is not a whole number, the user loses every choice: zoom, text size, contrast, font, sounds and bold text all go back to their defaults. A choice stored as a number that matches no known option is kept as it is. Each missing or unreadable field, including such a number, should take only its own default while the readable fields survive. Text that is not a JSON object should still give the defaults, and the stored format must not change.

Deserialize says in its summary that it defaults anything missing or unreadable, which reads as a promise about individual fields. The code keeps that promise for missing fields only. It hands the whole text to JsonSerializer as one DisplayPreferences, and the serializer throws a JsonException at the first value it cannot convert. The catch at the bottom then returns Default, and its own comment admits that the whole set falls back, not just the broken field.

The likeliest trigger is an enum. The string enum converter writes choices by name, and the comment on the Json options already notes that a renamed member stops matching older files. So renaming one sound mode or one font would reset the zoom, the text size and the contrast for anyone who had stored the old name. A hand-edited value, such as a fractional zoom or a quoted boolean, has the same effect.

The loss probably does not stay in memory. The file store passes the text it reads to Deserialize and writes back whatever Serialize gives it. After a failed read, the next saved change would most likely write the defaults over choices that were still perfectly readable in the file. For somebody who relies on large text or high contrast, that is a real cost for one bad word.

There is a quieter gap in the other direction. The converter as configured accepts integers as well as names, so a Theme of 99 does not fail at all: it becomes a ThemeChoice value that no member stands for, and it travels on as if it were valid. An unreadable choice should end at its default whether it is spelled as an unknown name or as an unknown number.

I want to parse the text once into a JsonDocument, check that the root is an object, and read each field separately. ReadField looks the property up, returns the fallback when it is absent, and otherwise deserialises just that element with the same Json options. A JsonException there costs only that field. ReadChoice sits on top for the three enums and adds an Enum.IsDefined check.

Going through the serializer for each element, rather than calling TryGetInt32 or Enum.TryParse by hand, matters for compatibility. Any value that converts today goes through the same converter with the same options, so it gives the same result. If I wrote my own parsing, I would have to match the converter's treatment of letter case and numbers exactly, and a small mismatch would turn a valid stored choice into a default.

I considered putting a forgiving enum converter into the options instead. It would cover names but not a fractional percentage or a quoted boolean, and a converter does not know which default the record declares for the field it is filling. It would also sit in options that Serialize shares, and I would rather leave the writing side alone. Retrying field by field only after a whole read fails is possible too, but it leaves two paths that have to agree, and the undefined number never fails the whole read in the first place.

The price of explicit reads is that a field added to the record later must also be added to this constructor call, or it will always load as its default. I accept that, since the fields sit in one short list with named arguments. The fallbacks come from Default, so the default values themselves are still declared once, in the record's parameters. The record's summary says the set is deserialised as a whole, which stops being true, so that sentence has to change along with the comments on the options and the catch.

Take a file holding ZoomPercent 130, a Theme name that ThemeChoice does not have, TextSizePercent 125 and BoldText true. Under the present lines the theme throws, and the result is Default: zoom null, text size 100, bold off. Under the new lines the theme becomes FollowWindows, the zoom stays 130, bold stays on, and 125 goes to SnapTextSize, which presumably keeps it because the older Large size maps to that same number.

The older named text size needs care. Take a file with ZoomPercent 130.5 and TextSize "Large". Today the fractional zoom throws before OlderTextSize is ever called, so the text size ends at 100. With separate reads the zoom becomes null, which means the automatic scale, and the name still gives 125 before snapping. OlderTextSize can take the root element directly, so the second parse and the explanation for it are no longer needed, and neither is its own check for an object root.

I keep the rule that a present TextSizePercent beats a leftover TextSize name, even when that percentage is unreadable. Its presence marks the file as a newer one, and going back to an old name there would revive a size the user may have moved away from long ago. Such a file gets 100, the default for that field. An unrecognised older name also ends at 100, as it does now.

The outer fallbacks keep their results. Blank text returns Default before any parsing. Malformed JSON makes JsonDocument.Parse throw a subclass of JsonException, which the existing catch turns into Default. A root of null, a list or a bare value returns Default through the object check, where today it gets there through the null coalescing or through the exception. An explicit null zoom still means automatic, while a null in a field that cannot hold one now costs only that field.

The stored zoom is still clamped after reading, so 500 becomes 200 as before, and Serialize is not involved at all. The callers keep the same signature and still get a complete DisplayPreferences. The differences they can notice are that readable choices survive beside a broken one, and that an undefined numeric choice arrives as the default option.

Tests should break one field at a time and assert that every other field keeps a value different from its default; otherwise a whole reset could pass unnoticed. Beyond that I would pin down an undefined number for an enum, a fractional zoom beside an older named size, an unreadable TextSizePercent beside a TextSize name, and a list as the root. A round trip through Serialize with every field away from its default would also catch a field forgotten in the constructor call.

@@ -323,8 +323,9 @@
 /// <summary>
 /// Every display, font and sound preference — the manual zoom plus the
 /// appearance choices (theme, text size, high contrast, strong focus,
-/// sounds, font, bold text), one immutable set, deserialised as a whole so
-/// new fields default cleanly.
+/// sounds, font, bold text), one immutable set, deserialised a field at a
+/// time so a missing or unreadable field takes its own default and leaves
+/// the others as stored.
 /// </summary>
 public sealed record DisplayPreferences(
     int? ZoomPercent = null,
@@ -342,7 +343,8 @@
 
     /// <summary>
     /// These options are shared by every serialise and deserialise call. The string enum converter
-    /// writes choices by name, so a renamed member stops matching older files.
+    /// writes choices by name, so a renamed member stops matching older files; that one choice
+    /// then falls back to its default.
     /// </summary>
     static readonly System.Text.Json.JsonSerializerOptions Json = new()
     {
@@ -390,9 +392,11 @@
         };
     }
 
-    /// <summary>Deserialise, defaulting anything missing or unreadable. An
-    /// older file's named text size maps to its percentage; the text size is
-    /// snapped to a step and the zoom clamped to its range.</summary>
+    /// <summary>Deserialise, defaulting each field that is missing or
+    /// unreadable on its own, and the whole set only where the text is not a
+    /// JSON object. An older file's named text size maps to its percentage;
+    /// the text size is snapped to a step and the zoom clamped to its
+    /// range.</summary>
     public static DisplayPreferences Deserialize(string text)
     {
         // Empty or whitespace text skips parsing, because it would otherwise raise a
@@ -406,16 +410,33 @@
 
         try
         {
-            // A JSON text of null deserialises to null, so it falls back to the defaults. Fields
-            // missing from the text keep the record's parameter defaults.
-            var preferences = System.Text.Json.JsonSerializer.Deserialize<DisplayPreferences>(text, Json) ?? Default;
+            // One parse serves every field. The using declaration releases the document's pooled
+            // buffers once the values have been read out of it.
+            using var document = System.Text.Json.JsonDocument.Parse(text);
+            var root = document.RootElement;
+            // A JSON text of null, a list or a bare value holds no fields to read, so it falls
+            // back to the defaults.
+            if (root.ValueKind != System.Text.Json.JsonValueKind.Object)
+            {
+                return Default;
+            }
+
+            // Each field is read on its own, so one bad value never costs the others. A field
+            // added to the record needs its own line here, or it always loads as its default.
+            //
             // The named size from an older file wins only when the file has no TextSizePercent;
             // OlderTextSize checks this. Whichever value is used is then snapped to a step.
-            preferences = preferences with
-            {
-                TextSizePercent = AppearanceRules.SnapTextSize(
-                    OlderTextSize(text) ?? preferences.TextSizePercent)
-            };
+            var preferences = new DisplayPreferences(
+                ZoomPercent: ReadField(root, nameof(ZoomPercent), Default.ZoomPercent),
+                Theme: ReadChoice(root, nameof(Theme), Default.Theme),
+                HighContrast: ReadField(root, nameof(HighContrast), Default.HighContrast),
+                StrongFocus: ReadField(root, nameof(StrongFocus), Default.StrongFocus),
+                Sounds: ReadChoice(root, nameof(Sounds), Default.Sounds),
+                TextSizePercent: AppearanceRules.SnapTextSize(
+                    OlderTextSize(root)
+                    ?? ReadField(root, nameof(TextSizePercent), Default.TextSizePercent)),
+                Font: ReadChoice(root, nameof(Font), Default.Font),
+                BoldText: ReadField(root, nameof(BoldText), Default.BoldText));
             // A null zoom stays null, which means the automatic scale. A stored zoom is pinned
             // into 80–200, so a hand-edited 500 becomes 200.
             return preferences.ZoomPercent is { } percent
@@ -424,26 +445,54 @@
         }
         catch (System.Text.Json.JsonException)
         {
-            // Malformed JSON from either the record read or the second parse in OlderTextSize ends
-            // here. Either way the whole set falls back to the defaults, not just the broken
-            // field.
+            // Only text that is not well-formed JSON ends here. Nothing in it can be trusted, so
+            // the whole set falls back to the defaults. A single unreadable field is caught in
+            // ReadField and never gets this far.
             return Default;
         }
+    }
+
+    /// <summary>One field of the stored preferences; the fallback where the
+    /// file lacks it or holds a value the field cannot take.</summary>
+    static T ReadField<T>(System.Text.Json.JsonElement root, string name, T fallback)
+    {
+        if (!root.TryGetProperty(name, out var stored))
+        {
+            return fallback;
+        }
+
+        try
+        {
+            // The shared options read the value exactly as they would inside the whole record. A
+            // stored null stays null only for the zoom, whose fallback is null as well.
+            return System.Text.Json.JsonSerializer.Deserialize<T>(stored, Json) ?? fallback;
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            // An unknown name, a wrong type or a number that does not fit costs this field only.
+            return fallback;
+        }
+    }
+
+    /// <summary>One stored choice; the fallback also where the value read is
+    /// no member of its enum.</summary>
+    static T ReadChoice<T>(System.Text.Json.JsonElement root, string name, T fallback)
+        where T : struct, System.Enum
+    {
+        // The string enum converter also accepts numbers, including ones outside the enum. The
+        // IsDefined check keeps those from being taken as a choice.
+        var choice = ReadField(root, name, fallback);
+        return System.Enum.IsDefined(choice) ? choice : fallback;
     }
 
     /// <summary>An older file's named text size, mapped to its own
     /// percentage; null where the file has none.</summary>
-    static int? OlderTextSize(string text)
-    {
-        // The text is parsed a second time because the deserialised record cannot show whether
-        // TextSizePercent was present in the file. The using block releases the document's pooled
-        // buffers.
-        using var document = System.Text.Json.JsonDocument.Parse(text);
-        var root = document.RootElement;
-        // A file that already has TextSizePercent is newer, so any leftover TextSize name is
-        // ignored. A non-object root or a non-string TextSize also gives null.
-        if (root.ValueKind != System.Text.Json.JsonValueKind.Object
-            || root.TryGetProperty("TextSizePercent", out _)
+    static int? OlderTextSize(System.Text.Json.JsonElement root)
+    {
+        // The caller has already made sure that the root is an object. A file that already has
+        // TextSizePercent is newer, so any leftover TextSize name is ignored, even where the
+        // percentage itself is unreadable. A non-string TextSize also gives null.
+        if (root.TryGetProperty("TextSizePercent", out _)
             || !root.TryGetProperty("TextSize", out var old)
             || old.ValueKind != System.Text.Json.JsonValueKind.String)
         {
@@ -451,8 +500,8 @@
         }
 
         // Only the two grown names map to a percentage. Any other name, including the normal size,
-        // gives null, and the deserialised TextSizePercent is kept; it is 100 when the file has
-        // none.
+        // gives null. The file has no TextSizePercent at this point, so the text size then takes
+        // its default of 100.
         return old.GetString() switch
         {
             "Large" => 125,
